When the full check ends with a step marked as a warning or a critical problem, or when it is cancelled partway, the only way forward is to press Start again. That resets every step and repeats the whole sequence, including the minute-long CPU and graphics stress tests that already passed. The user should be able to repeat only the steps that went wrong or never finished, keep the results that were fine, and get a fresh score and report. Retesting after reconnecting the network or freeing the disk is a common workshop situation, and it should take minutes, not the whole run again.

Today the page has a single entry point, `StartAsync`. It sets `IsRunning`, clears `Score` and `Summary`, and resets every step, disabled ones included. It then walks the enabled steps in order, calls `_health.Evaluate()` and sets the final status. A step that throws is marked Critical and the loop moves on. Cancelling ends the run and marks only the interrupted step as "Cancelado.", so steps that were never reached keep their reset state. Once the run is over there is nothing to act on beyond starting again from scratch.

The weakness shows when most of a check goes well and one step does not. Say all seven steps are enabled. `EstimateText` then gives "Duración aproximada: 8 minutos". If the speed test measures 8 Mbps, the network step fails the `>= 10` pattern and becomes Warning, while the RAM step with `Errors: 0` comes out Ok and the rest are fine. To recheck the network after fixing a cable, the user has to run the whole thing again, two 60-second stress tests and a 1024 MB disk test included, and the good results are wiped first. The same happens after a cancel: whatever had finished is thrown away.

What I want is a second command that repeats only what needs it. It should reuse the existing loop, so severity rules, progress, scoring and messages stay the same in both paths. The body of `StartAsync` moves into a private `RunAsync` that takes the list of steps to run and a `retry` flag. `StartAsync` becomes a one-liner that passes the enabled steps with `retry: false`. The new `RetryFailedAsync` builds its own list and passes `retry: true`. Both return `Task`, so the toolkit still generates async commands, and the existing `StartCommand` name and behaviour don't change. The workshop view model still toggles `IsEnabled` on the same `Steps` and reads `IsDone` from them as before.

Which steps count as needing a retry? I keep it in one static predicate, `NeedsRetry`, used both for picking the list and for `CanExecute`. A step qualifies if it is enabled and either is not `IsDone` or has severity Warning or Critical. The not-done half covers the step interrupted by a cancel, which the catch block leaves with `IsRunning` false and no `IsDone`. It also covers steps a cancelled run never reached, and a step the user enabled after the run. Info is left out on purpose. In the CPU branch it means the stress test ran but gave no temperature reading, and the GPU step falls back to it when there is no section, so a second pass would most likely give the same answer.

There is a trap with the not-done half. Before any run every enabled step is not done, so the retry button would be live on a fresh page and would just duplicate Start. I add a `_hasRun` field, set when a full run begins, and make `CanRetryFailed` require it together with `!IsRunning` and at least one step that needs a retry. Because the field is set when a full run starts, a first run that is cancelled still unlocks the retry, which is exactly the resume case.

The report step needs special handling. The PDF and the saved history record should reflect the repeated results, so whenever anything is retried and the report step is enabled, it goes on the end of the list. It is the last entry in `Steps`, so appending it keeps the normal order. The `Contains` check avoids running it twice when the report itself failed and is already picked by `NeedsRetry`. That case is real: the inner catch marks a failing step Critical, so a report that threw can be retried alone. An empty list never gets a report added, and the command cannot run then anyway.

Resetting needs the most thought. For a full run I keep the present behaviour: every step is reset up front, disabled ones too, so old results don't linger. For a retry, resetting the whole list up front would be wrong. If the user cancels halfway, the steps not yet reached would lose their earlier Warning result and show a blank state, even though they still need attention. So in retry mode each step resets just before it starts, inside the loop after the cancellation check. A cancelled retry then leaves the interrupted step as "Cancelado." and the rest as they were. I also update the comment in the cancel catch block, which currently says the unreached steps keep the state Reset gave them; that stays true for a full run but not for a retry.

I rename the list parameter from `enabled` to `toRun`, since a retry list is a subset of the enabled steps and the old name would mislead. Progress is now counted against the length of this list. In the example, the retry runs network and then report, so `Progress` goes to 50 after the first step and 100 after the second. Under the present code the only option is the full run, which would step through 100/7 increments. The comment above the progress line still holds that `Count` cannot be zero inside the loop, because the body runs only for a non-empty list. I reword its "enabled ones" phrasing.

After a retry, health is evaluated and the score recomputed just as after a full run. Whatever `_health.Evaluate()` reads is probably the latest data held by the system, network and tools view models, which a retry updates only for the steps it repeats. So the score mixes old good results with new ones, which is what the user wants. Status texts keep "Revisión terminada en mm:ss." and "Revisión cancelada." for a full run, character for character. A retry says "Repetición terminada en ..." or "Repetición cancelada." so the user can tell which kind of pass just finished. `Score` still goes to -1 at the start and stays there on cancel.

`StartAsync` now builds its list before the run sets `IsRunning` and resets the steps, where the old code built it after the reset. Reset probably does not touch `IsEnabled`, since the original comment stresses that disabled steps are reset too and they stay disabled afterwards, so the list should be the same. I note it as something to confirm in `CheckStepViewModel`.

Keeping the retry button's enabled state correct needs two hooks. `_isRunning` gets a second `NotifyCanExecuteChangedFor` for `RetryFailedCommand`. Setting `IsRunning` to false in the `finally` block comes after all step states are final, so that one notification covers the end of every run. `ToggleStep` also notifies the retry command, because enabling or disabling a step changes what `NeedsRetry` finds, for example when the user switches off a step that had a warning. I update its comment, which says it only refreshes the estimate.

`Cancel` needs no change. It cancels `_cts` while it exists and always cancels the quick-test commands, and those calls serve a retry exactly as they serve a full run, since both share `RunAsync`. The `finally` still disposes and clears `_cts` in both modes.

I considered two alternatives. One was a "skip this step" command that aborts only the current test and lets the run continue. It would depend on each quick test reacting cleanly to its own cancel command, and the system and GPU steps have no such hook in `Cancel`. The other was letting the user untick the good steps and press Start again. That wipes every result and still leaves them to work out by hand what failed. A retry built on the recorded severities uses information the page already has.

A test should pin several things. After a full run with one Warning step and the report enabled, the retry runs exactly that step and then the report, and leaves the others' `Result` and `Severity` untouched. Before any run the retry command cannot execute, and it also cannot execute while running. After a cancelled full run, the interrupted and unreached steps are retried. Cancelling a retry before it reaches a step leaves that step's earlier Warning in place. Steps with Info are never picked. A full run still produces the exact old status texts, and `Progress` ends at 100 in both modes.

@@ -19,6 +19,7 @@
     private readonly SystemViewModel _system;
     private readonly HealthViewModel _health;
     private CancellationTokenSource? _cts;
+    private bool _hasRun; // true once a full run has started; until then there is nothing to repeat
 
     public FullCheckViewModel(ToolsViewModel tools, NetworkViewModel network, SystemViewModel system, HealthViewModel health)
     {
@@ -43,7 +44,7 @@
         new("report", "Informe final", "Genera el PDF con todo y guarda la ficha en el historial.", 1, "\uE9F9", "#6366F1"),
     ];
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartCommand)), NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
     private bool _isRunning;
 
     [ObservableProperty]
@@ -65,30 +66,58 @@
     public string EstimateText => $"Duración aproximada: {Steps.Where(s => s.IsEnabled).Sum(s => s.Minutes) + 1} minutos";
 
     [RelayCommand(CanExecute = nameof(CanStart))]
-    private async Task StartAsync()
+    private Task StartAsync() => RunAsync(Steps.Where(s => s.IsEnabled).ToList(), retry: false);
+
+    /// <summary>
+    /// Repite solo lo que quedó mal en la última revisión: pruebas con aviso o problema crítico y las
+    /// marcadas que no llegaron a terminar (canceladas o sin empezar). Las demás conservan su resultado.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailed))]
+    private Task RetryFailedAsync()
+    {
+        var toRun = Steps.Where(NeedsRetry).ToList();
+        // The report is regenerated whenever something is repeated, so the PDF and the saved record
+        // reflect the new results. It is the last entry in Steps, so adding it keeps the run order.
+        var report = Steps.FirstOrDefault(s => s.Key == "report" && s.IsEnabled);
+        if (toRun.Count > 0 && report is not null && !toRun.Contains(report)) toRun.Add(report);
+        return RunAsync(toRun, retry: true);
+    }
+
+    private bool CanRetryFailed() => !IsRunning && _hasRun && Steps.Any(NeedsRetry);
+
+    // Info is not repeated: it means a missing reading (no temperature sensor, for example), which a
+    // second pass would not change.
+    private static bool NeedsRetry(CheckStepViewModel s) =>
+        s.IsEnabled && (!s.IsDone || s.Severity is MiviRix.Core.Models.CheckSeverity.Warning or MiviRix.Core.Models.CheckSeverity.Critical);
+
+    private async Task RunAsync(List<CheckStepViewModel> toRun, bool retry)
     {
         IsRunning = true;
+        if (!retry) _hasRun = true;
         Score = -1;
         Summary = "";
         _cts = new CancellationTokenSource();
 
-        // Resets disabled steps too, so results from an earlier run do not stay visible.
-        foreach (var s in Steps) s.Reset();
+        // A full run resets disabled steps too, so results from an earlier run do not stay visible.
+        // A retry resets each step only when it starts, so a cancelled retry keeps the earlier results
+        // of the steps it did not reach.
+        if (!retry)
+            foreach (var s in Steps) s.Reset();
 
         var clock = Stopwatch.StartNew();
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += (_, _) => ElapsedText = $"{clock.Elapsed:mm\\:ss}";
         timer.Start();
 
-        var enabled = Steps.Where(s => s.IsEnabled).ToList();
         var done = 0;
         try
         {
-            foreach (var step in enabled)
+            foreach (var step in toRun)
             {
                 // Cancellation is checked only between steps; stopping a step midway relies on the
                 // Cancel command also cancelling the quick-test commands.
                 _cts.Token.ThrowIfCancellationRequested();
+                if (retry) step.Reset();
                 step.IsRunning = true;
                 Status = step.Title + "...";
                 try
@@ -109,9 +138,9 @@
                 }
                 step.IsRunning = false;
                 step.IsDone = true;
-                // Counts finished steps over the enabled ones, e.g. 3 of 6 gives 50. The loop body
-                // runs only when the list is not empty, so Count is never zero here.
-                Progress = 100.0 * ++done / enabled.Count;
+                // Counts finished steps over the steps of this run, e.g. 3 of 6 gives 50. The loop
+                // body runs only when the list is not empty, so Count is never zero here.
+                Progress = 100.0 * ++done / toRun.Count;
             }
 
             // Runs after every step, even if some failed. It is skipped on cancellation, so Score
@@ -127,13 +156,13 @@
                         ? $"{report.Warnings} aviso(s): revisa el informe."
                         : "Todo correcto: el equipo está en buen estado.";
             }
-            Status = $"Revisión terminada en {clock.Elapsed:mm\\:ss}.";
+            Status = $"{(retry ? "Repetición" : "Revisión")} terminada en {clock.Elapsed:mm\\:ss}.";
         }
         catch (OperationCanceledException)
         {
-            Status = "Revisión cancelada.";
+            Status = retry ? "Repetición cancelada." : "Revisión cancelada.";
             // Only the step that was interrupted is marked; steps not reached keep the state that
-            // Reset gave them.
+            // Reset gave them in a full run, or their earlier result in a retry.
             foreach (var s in Steps.Where(s => s.IsRunning)) { s.IsRunning = false; s.Result = "Cancelado."; }
         }
         finally
@@ -240,7 +269,8 @@
     [RelayCommand]
     private void ToggleStep(CheckStepViewModel step)
     {
-        // Solo refresca la estimación mostrada.
+        // Refresca la estimación mostrada y si queda algo que repetir con las pruebas marcadas.
         OnPropertyChanged(nameof(EstimateText));
+        RetryFailedCommand.NotifyCanExecuteChanged();
     }
 }
